The Mac renderer tests only look at a view right after it is built and at one fixed layout of nested views. Nothing checks what happens when a container's values change while its view is already on screen. That covers a new margin or size, a new opacity, a replaced children array, a child that grows, and a container whose hit testing or visibility is switched back and forth. The one hit-test check also hides the view at the same moment, so it cannot show that hitTestVisible does anything. The tests should cover these live updates, including mouse routing after a nested view moves or stops taking hits.

Each renderer test builds a container, sets its subjects, renders it, and then asserts on the result. The containers are reactive: every property is a subject, and the renderer subscribes to them. Apart from the animation test's pushes to c.animate, only one test pushes a value after rendering. The first test turns visible and hitTestVisible off together at its end. Everything else the suite checks, apart from the animation targets, is the initial state, so a renderer that read each subject once when building the view and never again would pass almost every check.

That last check is also weaker than it looks. The first test pushes false to grid.visible and to grid.hitTestVisible, asserts Hidden, and then asserts that HitTest at (50, 50) returns null. In AppKit a hidden view never answers a hit test, so the null can come from visible alone. If the hitTestVisible binding did nothing, the assertion would still hold. I want one case where the view stays shown and only hitTestVisible changes.

I plan a new test that renders a grid with a margin of (10, 20), a size of 300×200 and one 40×40 ellipse child. It then pushes changes one at a time. A new margin of (30, 40) with a width of 400 and a height of 250 should give a frame of (30, 40, 400, 250), where today only (10, 20, 300, 200) is ever checked. Opacity 0.25 should show up as AlphaValue 0.25, a value a double holds exactly, so the equality is safe. The ellipse child gets its own container, which I keep in a variable. Growing it to 60×60 should move its corner radius from 20 to 30. The first test already pins an ellipse's radius at half its side, but only for the size it had when built.

Children matter too. The grid's children are a BehaviorSubject of an array, which suggests a whole new array can be pushed. The test checks that a new array replaces the old views rather than adding to them. After a push of a rectangle with radius 4 followed by a new 40×40 ellipse, the subviews' corner radii should read exactly 4 and 20, in that order. A renderer that appended would yield three values and fail. One that kept the old ellipse would also fail, because that ellipse now has radius 30.

The hit-test part comes next. With the view shown, HitTest at (50, 50) must be non-null. The point lies inside the frame (30, 40, 400, 250), since HitTest takes a point in superview coordinates. After hitTestVisible goes false, Hidden must still be false and HitTest must return null. After hitTestVisible goes true again, the hit test must find something. Then visible is flipped off and on, and Hidden is checked both ways. In the first test I only add a non-null hit-test assertion before the two switches, and I mend the comment so it no longer claims that hitTestVisible alone causes the null there.

The render call is long. Two tests repeat the same absContentNSView invocation with a null second argument, an 800×600 parent rectangle, Window<NSKey>(1) and a trailing null, and the new test would be a third copy. I want one private helper, Render, that takes the content and returns an NSView. The first and new tests cast its result to EPView.EPBareView as before. Changing the parent rectangle or scale for every test then happens in one place. The comment about the 800×600 rectangle moves to the helper, and the call site keeps a short pointer to it. The helper stays private, so nothing outside the class depends on it.

The animation test has the same gap. Its local Animate pushes to c.animate and reads back the target of the layer's "position" animation. ShapeX to 50 with a margin of (10, 20) targets (50, 20), and ShapeY to 60 targets (10, 60), so a shape animation keeps the other axis at the margin. What the test never shows is whether the margin it uses is the one in force now or the one captured when the animation binding was set up. After the Zoom step, whose assertion leaves the layer frame at (10, 20, 200, 100), I push a margin of (30, 40). The layer frame must become (30, 40, 200, 100), and ShapeY to 70 must then target (30, 70). Under a renderer that kept the old margin, the target would be (10, 70) and the frame would stay put, and both assertions would catch it.

I keep Animate's signature as it is. A start value or an ease other than Linear would be a separate matter. What is missing here is a change to the container while animations are in use.

The mouse test builds an outer 200×100 view and an inner 100×50 view offset by (20, 10), shows them at the top-left of the screen, and records presses and moves. It covers one press point and then the handled flag. Three cases are missing. First, a press inside the outer view but outside the inner one: the inner view spans (20, 10) to (120, 60), so a press at (150, 80) must reach only the outer view, at (150, 80). That is true even though the inner container now handles its own presses, so it shows that handling is scoped to the view that receives the press.

Second, a live margin change on a nested view. Pushing (60, 30) to inner.margin after the window is shown should move the inner view to span (60, 30) to (160, 80). A press at (90, 45) should then arrive as (30, 15) for the inner view. Because the handling subscriber is still attached, the outer view should not see it. With the old offset, the same press would have come through as (70, 35), so the point distinguishes the two cases.

Third, hitTestVisible on the nested view. After it goes false, the same press at (90, 45) must skip the inner view entirely. The inner handler must not run, so nothing marks the press handled, and the outer view must record it at (90, 45). This is the mouse-level counterpart to the HitTest check in the new renderer test. It shows that the flag changes real event routing and not just a direct HitTest call.

Taken together, the expected lists grow. innerDowns becomes (10, 5), (10, 5), (30, 15), and outerDowns becomes (30, 15), (150, 80), (90, 45). leftButtonDown on the first press is unchanged. The moves assertion stays Single at (20, 15). The existing second press already jumps from (40, 25) to (30, 15) without producing a move, so a down at a new point probably produces none, and a release at its own point adds none either. The later presses follow that same pattern. I adjust the comment to say that the presses after the drag add no moves. window.Close() moves below the new input so all of it reaches a live key window. The assertions stay after the close, as they are now.

The handled comment also needs care. It says the subscriber marks "each press" as handled, which now reads as if it also covered the (150, 80) press. The subscriber is on inner.mouseDown, so it only sees presses that reach the inner view. I reword the comment to say that, and the comments for the new inputs give the inner view's span and the expected points.

No existing assertion is loosened. The first test keeps every check and gains one. The animation test keeps its three checks and gains two. The mouse test's equality checks get longer lists rather than looser ones. Every call I add uses only what the file already uses: container subjects through OnNext, Content constructors, Sized, Input, Show, HitTest, Subviews, Layer and the handled callback. The only new name is the private helper.

@@ -56,6 +56,14 @@
             return c;
         }
 
+        /// <summary>
+        /// Renders content inside an 800×600 parent rectangle for a window with UI scale 1, the
+        /// setting every renderer test uses.
+        /// </summary>
+        private static NSView Render(Content<NSKey, NSImage> content) =>
+            (NSView)NativeUI.absContentNSView(content, null,
+                FSharpOption<CGRect>.Some(new CGRect(0, 0, 800, 600)), FSharpOption<Window<NSKey>>.Some(Window<NSKey>(1)), null);
+
         [Fact]
         public void TheRendererAppliesAContainersPropertiesAndBuildsEachKindOfChild()
         {
@@ -75,10 +83,8 @@
                 Content<NSKey, NSImage>.NewEllipse(Sized(40, 40)),
                 Content<NSKey, NSImage>.NewRectangle(Sized(50, 20), new BehaviorSubject<double>(4)),
             });
-            // The grid is rendered inside an 800×600 parent rectangle for a window with UI scale
-            // 1.
-            var view = (EPView.EPBareView)NativeUI.absContentNSView(Content<NSKey, NSImage>.NewGrid(grid, children), null,
-                FSharpOption<CGRect>.Some(new CGRect(0, 0, 800, 600)), FSharpOption<Window<NSKey>>.Some(Window<NSKey>(1)), null);
+            // Render places the grid inside an 800×600 parent rectangle.
+            var view = (EPView.EPBareView)Render(Content<NSKey, NSImage>.NewGrid(grid, children));
 
             Assert.Equal(new CGRect(10, 20, 300, 200), view.Frame);
             Assert.Equal(0.5, (double)view.AlphaValue);
@@ -97,7 +103,9 @@
             Assert.Equal(20, (double)view.Subviews[3].Layer.CornerRadius);
             Assert.Equal(4, (double)view.Subviews[4].Layer.CornerRadius);
 
-            // Turning hitTestVisible off makes a hit test in the middle of the view return null.
+            // A hit test in the middle of the view finds it until the view is hidden and
+            // hitTestVisible is off.
+            Assert.NotNull(view.HitTest(new CGPoint(50, 50)));
             grid.visible.OnNext(false);
             grid.hitTestVisible.OnNext(false);
             Assert.True(view.Hidden);
@@ -105,12 +113,59 @@
         }
 
         [Fact]
+        public void ChangesPushedAfterRenderingUpdateTheView()
+        {
+            var grid = Sized(300, 200);
+            grid.margin.OnNext(Tuple.Create(10.0, 20.0, 0.0, 0.0));
+            var ellipse = Sized(40, 40);
+            var children = new BehaviorSubject<Content<NSKey, NSImage>[]>(new[] { Content<NSKey, NSImage>.NewEllipse(ellipse) });
+            var view = (EPView.EPBareView)Render(Content<NSKey, NSImage>.NewGrid(grid, children));
+            Assert.Equal(new CGRect(10, 20, 300, 200), view.Frame);
+
+            // A new margin and size move and resize the frame of the view already built.
+            grid.margin.OnNext(Tuple.Create(30.0, 40.0, 0.0, 0.0));
+            grid.width.OnNext(FSharpOption<double>.Some(400));
+            grid.height.OnNext(FSharpOption<double>.Some(250));
+            Assert.Equal(new CGRect(30, 40, 400, 250), view.Frame);
+            grid.opacity.OnNext(0.25);
+            Assert.Equal(0.25, (double)view.AlphaValue);
+
+            // The ellipse keeps its radius at half its side as it grows from 40 to 60.
+            Assert.Equal(20, (double)view.Subviews.Single().Layer.CornerRadius);
+            ellipse.width.OnNext(FSharpOption<double>.Some(60));
+            ellipse.height.OnNext(FSharpOption<double>.Some(60));
+            Assert.Equal(30, (double)view.Subviews.Single().Layer.CornerRadius);
+
+            // A new children array replaces the old child views rather than adding to them, so
+            // only the rectangle's 4 and the new ellipse's 20 remain.
+            children.OnNext(new[] {
+                Content<NSKey, NSImage>.NewRectangle(Sized(50, 20), new BehaviorSubject<double>(4)),
+                Content<NSKey, NSImage>.NewEllipse(Sized(40, 40)),
+            });
+            Assert.Equal(new[] { 4.0, 20.0 }, view.Subviews.Select(v => (double)v.Layer.CornerRadius));
+
+            // hitTestVisible alone, with the view still shown, decides whether a hit test in the
+            // middle of the view finds it.
+            Assert.NotNull(view.HitTest(new CGPoint(50, 50)));
+            grid.hitTestVisible.OnNext(false);
+            Assert.False(view.Hidden);
+            Assert.Null(view.HitTest(new CGPoint(50, 50)));
+            grid.hitTestVisible.OnNext(true);
+            Assert.NotNull(view.HitTest(new CGPoint(50, 50)));
+
+            // Hiding the view and showing it again flips Hidden both ways.
+            grid.visible.OnNext(false);
+            Assert.True(view.Hidden);
+            grid.visible.OnNext(true);
+            Assert.False(view.Hidden);
+        }
+
+        [Fact]
         public void AnimationsMoveAShapeToItsTargetAndScaleAViewInPlace()
         {
             var c = Sized(200, 100);
             c.margin.OnNext(Tuple.Create(10.0, 20.0, 0.0, 0.0));
-            var view = (NSView)NativeUI.absContentNSView(Content<NSKey, NSImage>.NewEllipse(c), null,
-                FSharpOption<CGRect>.Some(new CGRect(0, 0, 800, 600)), FSharpOption<Window<NSKey>>.Some(Window<NSKey>(1)), null);
+            var view = Render(Content<NSKey, NSImage>.NewEllipse(c));
             // Pushes one linear, one-second animation with no start value, then returns the target
             // of the layer's "position" animation, or the default point if there is none.
             CGPoint Animate(AnimationType type, double to)
@@ -128,6 +183,12 @@
             // Zoom scales around the view and leaves the layer frame at its original 10, 20, 200,
             // 100.
             Assert.Equal(new CGRect(10, 20, 200, 100), view.Layer.Frame);
+
+            // A margin pushed after rendering moves the frame to (30, 40), and the next shape
+            // animation keeps the new x of 30 while it moves y to 70.
+            c.margin.OnNext(Tuple.Create(30.0, 40.0, 0.0, 0.0));
+            Assert.Equal(new CGRect(30, 40, 200, 100), view.Layer.Frame);
+            Assert.Equal(new CGPoint(30, 70), Animate(AnimationType.ShapeY, 70));
         }
 
         [Fact]
@@ -157,17 +218,29 @@
             // A press at (30, 15) in the window is (10, 5) for the inner view, and the drag to
             // (40, 25) is (20, 15). The outer view sees the first press at (30, 15).
             Input("down 30 15", "drag 40 25", "up 40 25");
-            // This second subscriber marks each press as handled, so the next press reaches the
-            // inner view but not the outer one.
+            // This second subscriber marks each later press on the inner view as handled, so the
+            // next press reaches the inner view but not the outer one.
             inner.mouseDown.Subscribe(a => a.setHandled.Invoke(null));
             Input("down 30 15", "up 30 15");
+            // A press at (150, 80) lies outside the inner view, which spans (20, 10) to (120, 60),
+            // so only the outer view sees it even though the inner one handles its own presses.
+            Input("down 150 80", "up 150 80");
+            // Moving the inner view to (60, 30) after it is shown shifts its coordinates, so a
+            // press at (90, 45) is (30, 15) for it. The press is still handled there.
+            inner.margin.OnNext(Tuple.Create(60.0, 30.0, 0.0, 0.0));
+            Input("down 90 45", "up 90 45");
+            // With hitTestVisible off the same press skips the inner view and its handler, and
+            // the outer view sees it at (90, 45).
+            inner.hitTestVisible.OnNext(false);
+            Input("down 90 45", "up 90 45");
             window.Close();
 
-            Assert.Equal(new[] { new Point(10, 5), new Point(10, 5) }, innerDowns.Select(a => a.point));
+            Assert.Equal(new[] { new Point(10, 5), new Point(10, 5), new Point(30, 15) }, innerDowns.Select(a => a.point));
             Assert.True(innerDowns[0].leftButtonDown);
-            // Only the drag produces a move, and the release at the same point adds none.
+            // Only the drag produces a move. The release at the same point and the presses that
+            // follow add none.
             Assert.Equal(new Point(20, 15), moves.Single().point);
-            Assert.Equal(new[] { new Point(30, 15) }, outerDowns.Select(a => a.point));
+            Assert.Equal(new[] { new Point(30, 15), new Point(150, 80), new Point(90, 45) }, outerDowns.Select(a => a.point));
         }
     }
 }
